The control's correspondence between tab positions and its First, Second, Third and Fourth values is written out three separate times: when disabling a tab, when reacting to a tab switch, and when selecting a tab from code. Each copy spells out the same positions by hand, so reordering or adding a page means correcting all three, and a missed one silently acts on the wrong page. The correspondence should be stated once and used for all three. Nothing may change for callers: same pages, same events in the same order, and Unknown still does nothing.

The control knows four tabs by name and the tab control knows four pages by position, and something has to translate between the two. At present that translation is written three times. DisableTab has a switch from tab to position, OnTabSelectedIndexChanged has an else-if chain from position to tab, and SelectTab has four if blocks from tab to position again. All three agree today, so this is not a bug to fix; it is one fact kept in three places.

The cost shows when the page order moves. InitializeComponent adds the pages as reconstruct, addNewContour, partManagement, modifyParts, and its summary has to name the three members that depend on that order. If someone swaps two pages and updates only the chain in OnTabSelectedIndexChanged, SelectTab still assigns the old positions and DisableTab still grays the old page. Nothing fails to compile, and nothing throws, because every position used is still a valid one.

The copies are also tiring to read. Each case in DisableTab repeats the full page expression twice on one line, and the four branches in SelectTab differ only in the enum value, the number and the page field. A reader has to compare them piece by piece to be sure that there is no deliberate exception hiding among them. There is none: every branch sets currentTab, then SelectedIndex, then SelectedTab, and returns.

The obvious shortcut is to cast the enum to an int, and it is wrong here. The header comment says that the numeric values do not follow the page order; First is numerically 3 but sits at position 0. Renumbering the enum so that a cast works is no better, since ActiveTab is public and the values may be relied on elsewhere. ListPanel already takes ActiveTab in its handlers and in AddNode, so I leave the type alone.

What fits is a small ordered table: an array of ActiveTab values where the slot is the page position. It reads the same way as the sequence of pages, so comparing it with InitializeComponent is a glance. Both directions come from it. Position to tab is an array read with a range check, and tab to position is Array.IndexOf, which is in the standard library and gives -1 when the value is absent.

I also consider a map from tab to TabPage field, since SelectTab names the page fields directly. That would serve DisableTab and SelectTab, but OnTabSelectedIndexChanged starts from a number and would still need a search through the pages or its own chain. It would also have to be filled after the pages exist, whereas a static array of enum values depends on no construction order at all. Positions are what all three members have in common, so positions are what the table holds.

Unknown needs care, because it is handled differently in the two directions. Going from tab to position, today it matches no case and no branch, so DisableTab and SelectTab leave everything alone. With the table it is simply not listed, the lookup gives -1, and both methods return before touching currentTab or any page. An enum value cast from an arbitrary number such as 9 takes the same path, as it also matches nothing today.

Going the other way, any position without a page has to become Unknown. The else at the end of the current chain does that, for instance for -1 when no page is selected. The new lookup tests both the lower and the upper bound before reading the array, so -1 and 4 both give Unknown instead of an index exception. The comment above that line stays true as it stands.

Two inputs make the equivalence concrete. SelectTab with Third sets currentTab to Third, SelectedIndex to 2 and SelectedTab to partManagementTab under the present lines. Under the new ones the lookup finds Third in slot 2, so currentTab and SelectedIndex get the same values, and SelectedTab gets the page at position 2, which is the third one added in InitializeComponent and therefore the same object. In reverse, a SelectedIndex of 3 reaches ChangeTab with Fourth both before and after.

The order of assignments in SelectTab matters and I keep it. currentTab goes first, so that anything running off the selection change sees the new tab, and the summary above the method promises exactly that sequence. Assigning SelectedTab after SelectedIndex looks redundant, and normally it is, because the page is already selected. It does have an effect if a modeChanged handler moves the selection while the first assignment is still being processed, so dropping it could change the final page in that case. I keep it and say why in a short comment.

DisableTab is simpler. Once the position is known, the page can be fetched into a local and the two properties set on it, in the same order as now: Enabled to false, then ForeColor to gray. Disabling First still touches the page at position 0 and disabling Fourth the one at position 3. There is no way back in this method today and I do not add one, since that would be new behaviour and not a tidying.

Several comments stop being accurate and have to move with the code. The header says that the positions map by explicit comparisons, which becomes a lookup in one table. The remarks about Unknown in DisableTab and SelectTab speak of cases and branches that no longer exist. The summary of InitializeComponent should now say that the table has to list the tabs in the order the pages are added, because that is the one remaining pairing that a maintainer must keep in step.

That pairing is the honest limit of this approach: the table and the Controls.Add calls are still two statements of the order. Deriving one from the other would mean building the pages in a loop inside InitializeComponent, which the forms designer probably would not cope with. Going from three hand-written copies to one table, with a comment at each end pointing at the other, is a reasonable place to stop. The two lookups stay private, so the public surface does not change.

A test should pin down the round trip. For each of the four named tabs, calling SelectTab on a control whose handle exists should leave GetCurrentTab at that tab, and when the page really changes, a modeChanged subscriber should already read the new tab inside its handler. SelectTab and DisableTab with Unknown should leave the current tab and every page as they are. Because the numeric values are out of order, First and Third are the most useful cases: an accidental cast less one would pass for Second and fail for those two.

@@ -6,7 +6,7 @@
  * selection handler and SelectTab keep that tab in step. Each list's selected, deselected and
  * removed notifications pass through Fire helpers that stay quiet while SilentMode is true, but
  * tab switches and checkbox changes ignore that flag. Tab indexes 0 to 3 map to First, Second,
- * Third and Fourth by explicit comparisons, because the enum's numeric values do not follow that
+ * Third and Fourth through one order table, because the enum's numeric values do not follow that
  * order. ContourTraceButton holds the current FragmentBase and, on click, replaces it with one
  * from the model's fragment provider while carrying the display name across.
  */
@@ -57,6 +57,39 @@
         /// updates this field.
         /// </summary>
         private ActiveTab currentTab = ActiveTab.Third;
+
+        /// <summary>
+        /// The tabs in page order: the slot in this array is the page's index in the tab control.
+        /// It has to match the order in which InitializeComponent adds the pages. The numeric enum
+        /// values cannot stand in for it, as First is numerically 3 but sits at index 0.
+        /// </summary>
+        private static readonly ActiveTab[] tabOrder =
+        {
+            ActiveTab.First,
+            ActiveTab.Second,
+            ActiveTab.Third,
+            ActiveTab.Fourth
+        };
+
+        /// <summary>
+        /// Gives the page index of a tab, or -1 for Unknown and any other value without a page.
+        /// </summary>
+        private static int GetTabPosition( ActiveTab tab )
+        {
+            return Array.IndexOf( tabOrder, tab );
+        }
+
+        /// <summary>
+        /// Gives the tab at a page index, or Unknown when no page has that index.
+        /// </summary>
+        private static ActiveTab GetTabAtPosition( int position )
+        {
+            if ( position < 0 || position >= tabOrder.Length )
+                return ActiveTab.Unknown;
+
+            return tabOrder[position];
+        }
+
         #region Public delegate and event methods
         /// <summary>
         /// The id is the list item id passed through unchanged from the ObjectHolder, and the tab
@@ -233,18 +266,15 @@
         // block functions when previous actions are in progress
         public void DisableTab( ActiveTab tab )
         {
-            // Pages are addressed by position, so this relies on the page order set in
-            // InitializeComponent; graying the ForeColor only marks the page, and Unknown matches
-            // no case and leaves every page as it is.
-            switch ( tab )
-            {
-                case ActiveTab.Third: contourTraceTab.TabPages[2].Enabled = false; contourTraceTab.TabPages[2].ForeColor = System.Drawing.Color.Gray; break;
-
-                case ActiveTab.Second: contourTraceTab.TabPages[1].Enabled = false; contourTraceTab.TabPages[1].ForeColor = System.Drawing.Color.Gray; break;
-
-                case ActiveTab.First: contourTraceTab.TabPages[0].Enabled = false; contourTraceTab.TabPages[0].ForeColor = System.Drawing.Color.Gray; break;
-                case ActiveTab.Fourth: contourTraceTab.TabPages[3].Enabled = false; contourTraceTab.TabPages[3].ForeColor = System.Drawing.Color.Gray; break;
-            }
+            // Unknown has no position and leaves every page as it is.
+            int position = GetTabPosition( tab );
+            if ( position < 0 )
+                return;
+
+            // Graying the ForeColor only marks the page.
+            System.Windows.Forms.TabPage page = contourTraceTab.TabPages[position];
+            page.Enabled = false;
+            page.ForeColor = System.Drawing.Color.Gray;
         }
         #endregion
 
@@ -353,7 +383,7 @@
         {
             // Any index outside 0 to 3, such as -1 when no page is selected, becomes
             // ActiveTab.Unknown.
-            if ( contourTraceTab.SelectedIndex == 0 ) ChangeTab( ActiveTab.First ); else if ( contourTraceTab.SelectedIndex == 1 ) ChangeTab( ActiveTab.Second ); else if ( contourTraceTab.SelectedIndex == 2 ) ChangeTab( ActiveTab.Third ); else if ( contourTraceTab.SelectedIndex == 3 ) ChangeTab( ActiveTab.Fourth ); else ChangeTab( ActiveTab.Unknown );
+            ChangeTab( GetTabAtPosition( contourTraceTab.SelectedIndex ) );
         }
 
         // event firing
@@ -539,50 +569,27 @@
         /// <summary>
         /// currentTab is set first, then SelectedIndex; if the index actually changes, the tab
         /// control raises SelectedIndexChanged, which runs ChangeTab and fires modeChanged, but
-        /// reselecting the current page changes nothing and fires no event. Unknown matches no
-        /// branch and does nothing.
+        /// reselecting the current page changes nothing and fires no event. Unknown has no
+        /// position and does nothing.
         /// </summary>
         public void SelectTab(ActiveTab tab)
         {
-            if (tab == ActiveTab.Third)
-            {
-                currentTab = ActiveTab.Third;
-                this.contourTraceTab.SelectedIndex = 2;
-                this.contourTraceTab.SelectedTab = ( (System.Windows.Forms.TabPage) ( this.partManagementTab ) );
+            int position = GetTabPosition( tab );
+            if ( position < 0 )
                 return;
-            }
-
-            if (tab == ActiveTab.Second)
-            {
-                currentTab = ActiveTab.Second;
-                this.contourTraceTab.SelectedIndex = 1;
-                this.contourTraceTab.SelectedTab = ( (System.Windows.Forms.TabPage) ( this.addNewContourTab ) );
-                return;
-            }
-
-            if (tab == ActiveTab.First)
-            {
-                currentTab = ActiveTab.First;
-                this.contourTraceTab.SelectedIndex = 0;
-                this.contourTraceTab.SelectedTab = ( (System.Windows.Forms.TabPage) ( this.reconstructTab ) );
-                return;
-            }
-
-            if (tab == ActiveTab.Fourth)
-            {
-                currentTab = ActiveTab.Fourth;
-                this.contourTraceTab.SelectedIndex = 3;
-                this.contourTraceTab.SelectedTab = ( (System.Windows.Forms.TabPage) ( this.modifyPartsTab ) );
-                return;
-            }
+
+            currentTab = tab;
+            this.contourTraceTab.SelectedIndex = position;
+            // Selects the page again in case a modeChanged handler moved the selection meanwhile.
+            this.contourTraceTab.SelectedTab = this.contourTraceTab.TabPages[position];
         }
         #endregion // New Public Methods
         #region Reencapsulated
 
         /// <summary>
         /// Builds the tab control with its pages added in the order reconstruct, addNewContour,
-        /// partManagement, modifyParts, which fixes the indexes 0 to 3 used by DisableTab,
-        /// SelectTab and OnTabSelectedIndexChanged. It also attaches every list, checkbox, tab and
+        /// partManagement, modifyParts, which fixes the indexes 0 to 3; tabOrder has to list the
+        /// tabs in that same order. It also attaches every list, checkbox, tab and
         /// Load handler, all inside a SuspendLayout and ResumeLayout pair.
         /// </summary>
         private void InitializeComponent()
